The Sigrun tests check a three-hatchling fight and an early pair of kills in a much longer one, but never follow her past the first wave. Please cover a fight of several waves, so that a descent between waves or a wrong health share gets caught.

The header works the arithmetic for three hatchlings only: 1000 health, 333 a kill, 1 point left. With three to a wave, which is how I understand the arena's schedule, that fight is over when the first wave is. The case beside it starts 500 hatchlings at 2 HP each, but it is about two kills close together and probably never gets to the end of a long fight. If she came down as soon as a wave was dead, instead of when every hatchling was dead, a three-hatchling fight would look exactly the same.

I want a fight long enough to cross wave boundaries and still end in her fall. Nine hatchlings suit this: three full waves, and 1000 over 9 is 111 whether the share is rounded down or to the nearest. Six would give 166 or 167 depending on the rounding, and would tie this case to a detail it is not about. Four or five divide 1000 evenly, so the last kill would take her to 0 and mix her defeat into a case about her descent. A separate case is also clearer than stretching the two-kill one, whose concern is timing.

With StartFight() the health goes 1000, 667, 334, 1. With StartFight(9) it goes 889 after the first kill, 667 after the third, 334 after the sixth, 112 after the eighth and 1 after the ninth. Checking it after each kill shows which one lost or doubled its share. Checking her height after each of the first eight shows that she is still in the air, including just after the third and sixth, where a wave ends.

The check after the third kill alone could pass during a premature descent, since she would still be above the ground 0.1 s later. The later kills close that gap, because each needs a fresh egg from her. After the ninth, 3.2 s should be enough for her to land and lie prone at y 0; I take that from the length of her descent, which should not depend on the number of hatchlings. The header should give the nine-hatchling figures too, so the expected numbers can be traced.

@@ -4,7 +4,8 @@
  * choices so each wave arrives on a steady schedule. Hatch makes an egg land by calling its
  * OnTriggerEnter2D with the platform collider. Her 1000 health is split evenly among the
  * hatchlings and each kill takes its share: with three hatchlings that is 333 each, leaving 1
- * point that the ending test takes with a direct hit.
+ * point that the ending test takes with a direct hit. With nine, over three waves, it is 111
+ * each, again leaving 1.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -111,6 +112,25 @@
         Assert.Equal(new Vector2(3, 2), Sigrun.boxCollider2D.size);
         Assert.False(Sigrun.damageOnTouch.gameObject.activeSelf);
         Assert.False(Sigrun.lightRays.activeSelf);
+    }
+
+    [Fact]
+    public void SheLaysWaveAfterWaveAndDescendsOnlyAfterTheLastHatchlingOfAll()
+    {
+        // Nine hatchlings make three waves of three; each kill takes 111.
+        StartFight(9);
+        for (int kills = 1; kills <= 8; kills++)
+        {
+            HatchAndKill();
+            Assert.Equal(1000 - 111 * kills, BossHealth.CurrentHealth);
+            // She stays in the air until all nine are dead, also where a wave ends.
+            Assert.True(Sigrun.transform.position.y > 0f);
+        }
+        HatchAndKill();
+        Assert.Equal(1, BossHealth.CurrentHealth);
+        Run(3.2f);
+        Assert.Equal("prone", Anim);
+        Assert.Equal(0f, Sigrun.transform.position.y, 2);
     }
 
     [Fact]
